Rework how the copy memory command is carried out. At present one method handles the busy bit, the choice by application ID and the unpacking of the buffer. If anything throws along the way, including the unsupported application ID error, the status register is left busy after the command has ended. The busy bit should cover the command and nothing beyond it, whether the copy succeeds or fails. The three-byte numbers should also be read by one rule instead of three handwritten copies. Supported instruments must get the same values as today, and errors must still reach the caller unchanged.

Execute sets the busy bit as its first statement and clears it as its last, with all the real work in between. That only balances when control reaches the bottom. The final else branch throws for an application ID that belongs to none of the handled families, and the comment there already admits that the bit stays set. The same holds for any exception out of the storage manager's ProcessCommand, or out of a buffer read that runs past the end.

A stale busy bit matters because it says something untrue: the command is over, yet the status register claims it is still running. Code that polls the register before sending the next command would probably wait for a copy that no longer exists. The exception already reports the failure, so the register has no need to carry it as well, least of all under a flag that means something else.

The narrowest fix would be a second ClearBusy_Bit call just before the throw. I reject it because it mends one exit and leaves the others, and each later branch would have to remember the same step. Checking the application ID before setting the bit has a similar limit, since a failure inside the copy would still leave the register busy. A finally block covers every exit with a single clear.

Wrapping the whole existing body in that block would push the family selection and the unpacking one level deeper, in a method that is already doing too much. I prefer to let Execute own only the busy window and hand the rest to a private method, ForwardCopy, which takes the same two arguments. SetBusy_Bit stays outside the try, so the clear runs only once the set has gone through. The branch conditions and the call that passes null for the older families stay as they are.

The unpacking deserves attention in the same rework, because it is the bulk of what moves out of Execute. Source, destination and length each spell out the same shift by 16, shift by 8 and add, differing only in offsets that run from 0 to 8. A slip in one of those nine indexes would be easy to miss. A helper that takes the position of the high byte leaves three starting offsets to check: bufferOffset, bufferOffset + 3 and bufferOffset + 6. It reads the buffer in the same order and with the same arithmetic, so no value changes. The two memory types are single bytes and stay as direct reads.

Take bufferOffset as 16, with 01 02 03 at positions 19 to 21 and 00 01 00 at 22 to 24. The present lines give a destination of 65536 + 512 + 3, which is 66051, and a length of 256. The new lines start the helper at 19 and 22 and arrive at the same 66051 and 256. Now take an unsupported application ID with a third command byte of 5. Today the exception text begins "Slave Command ID not supported -> 5" and the bit remains set. Afterwards the text is identical and the bit is clear by the time the caller sees the exception.

That last point is the one difference a caller can notice. Anything that took a lingering busy bit as a sign of failure would lose it, though the exception still arrives with its type and message intact, since nothing catches or wraps it. I should still check that no caller leans on the old state. The comment beside the throw becomes false and has to be rewritten, and the summary at the top should state the new guarantee.

Tests should pin the register as clear after an unsupported application ID, and again after a storage manager that throws, with the exception coming through in both cases. A storage manager stand-in should also see the bit set during its call. For the unpacking, nine distinct byte values across the three numbers would expose any swapped offset, which repeated or zero bytes could hide.

@@ -2,7 +2,8 @@
  * Forwards a copy memory request to the storage manager, with the busy bit set while it runs. Roxo
  * and Tatra 1 to 4 instruments pass only the command's third byte. Tatra 5 and Faraday instruments
  * first unpack the source, destination, length and both memory types from the general purpose
- * buffer. Any other application ID throws.
+ * buffer. Any other application ID throws. The busy bit is cleared again when the command ends,
+ * whether it succeeds or throws.
  */
 using System;
 using System.Globalization;
@@ -20,6 +21,21 @@
         public override void Execute(VirtualInstrument vInst, byte[] command)
         {
             vInst.StatusRegister.SetBusy_Bit();
+            try
+            {
+                ForwardCopy(vInst, command);
+            }
+            finally
+            {
+                // Runs on every way out, so a failed copy does not leave the instrument busy.
+                vInst.StatusRegister.ClearBusy_Bit();
+            }
+        }
+
+        // Picks the parameters that suit the application ID and hands the copy to the storage
+        // manager. Execute holds the busy bit around this call.
+        private static void ForwardCopy(VirtualInstrument vInst, byte[] command)
+        {
             if (ApplicationID.IsRoxoAppID(vInst.AppID) || ApplicationID.IsTatra1AppID(vInst.AppID) || ApplicationID.IsTatra2AppID(vInst.AppID) || ApplicationID.IsTatra3AppID(vInst.AppID) || ApplicationID.IsTatra4AppID(vInst.AppID)) // Check App IDs Roxo/Tatra to Parse the Copy Memory command
             {
                 vInst.StorageManager.ProcessCommand(command[2],null);
@@ -33,15 +49,9 @@
 
                 int bufferOffset = vInst.SSIControlStructure.GeneralPurposeBuffer_Offset;
 
-                int srcAddr = (vInst.SSIControlStructure.Buffer[bufferOffset] << 16) +
-                              (vInst.SSIControlStructure.Buffer[bufferOffset + 1] << 8) +
-                              vInst.SSIControlStructure.Buffer[bufferOffset + 2];
-                int destAddr = (vInst.SSIControlStructure.Buffer[bufferOffset + 3] << 16) +
-                               (vInst.SSIControlStructure.Buffer[bufferOffset + 4] << 8) +
-                               vInst.SSIControlStructure.Buffer[bufferOffset + 5];
-                int length = (vInst.SSIControlStructure.Buffer[bufferOffset + 6] << 16) +
-                             (vInst.SSIControlStructure.Buffer[bufferOffset + 7] << 8) +
-                             vInst.SSIControlStructure.Buffer[bufferOffset + 8];
+                int srcAddr = ReadThreeByteValue(vInst, bufferOffset);
+                int destAddr = ReadThreeByteValue(vInst, bufferOffset + 3);
+                int length = ReadThreeByteValue(vInst, bufferOffset + 6);
                 int srcMemoryType = vInst.SSIControlStructure.Buffer[bufferOffset + 9];
                 int dstMemoryType = vInst.SSIControlStructure.Buffer[bufferOffset + 10];
 
@@ -58,11 +68,18 @@
             }
             else
             {
-                // The busy bit was already set above, and this throw skips the clear below, so the
-                // bit stays set.
+                // Execute clears the busy bit when this exception passes through it.
                 throw new Exception("Slave Command ID not supported -> " + command[2].ToString(CultureInfo.InvariantCulture) + " for App ID -> " + vInst.AppID.ToString(CultureInfo.InvariantCulture));
             }
-            vInst.StatusRegister.ClearBusy_Bit();
+        }
+
+        // Reads three buffer bytes as one number, high byte first. The offset is that of the
+        // high byte.
+        private static int ReadThreeByteValue(VirtualInstrument vInst, int offset)
+        {
+            return (vInst.SSIControlStructure.Buffer[offset] << 16) +
+                   (vInst.SSIControlStructure.Buffer[offset + 1] << 8) +
+                   vInst.SSIControlStructure.Buffer[offset + 2];
         }
     }
 }
